A monthly delivery record has no notion of "signed" beyond its loose SignDate, SignPerson and SignStation fields. A new record's SignDate is DateTime.MinValue, so every caller has to know that sentinel to tell whether a record has been signed. Recording or undoing a signing means setting three fields by hand, which can leave a date without its person or station. Please give the entity a clear way to ask whether it is signed, and a way to record or clear a signing as one step. The data contract and stored columns must not change.

Today the entity is a plain bag of pass-through properties. SignDate, SignPerson and SignStation are three independent fields. The field-level comment says a freshly built record has a DownDate stamped with System.DateTime.Now but leaves SignDate at DateTime.MinValue, "so a freshly built record has a DownDate but no meaningful SignDate until one is set". That comment names the gap. The only way to know whether a record has been signed is to compare SignDate with DateTime.MinValue, and nothing in the class says so as an API.

The fields are filled one at a time. The data layer writes SignDate, SignPerson and SignStation into its hashtable from three separate properties. Any code that marks a record as signed probably assigns those three properties in turn. If it forgets one, it produces a record with a sign date but no signing person or station, and nothing catches it. Undoing a signing has the same problem in reverse.

The feature I want is small and belongs to this entity's own job: a signed/unsigned question, and a pair of operations that set or clear the three signing fields together. I add a read-only IsSigned property, a Sign(signPerson, signStation) that stamps the current local time, an overload Sign(signPerson, signStation, signDate) for an explicit time, and a ClearSign() that returns the three fields to the state of a new object.

IsSigned is defined purely as m_SignDate != System.DateTime.MinValue. I considered also requiring SignPerson to be non-empty. But then a record whose date was set directly through the setter could read as unsigned while carrying a date, which is more confusing. The date is already the thing the existing comment treats as meaningful, so the date decides. The doc comment on IsSigned says plainly that SignPerson and SignStation are not consulted.

The sentinel matters in the other direction too. Sign with an explicit date of DateTime.MinValue would write all three fields and still leave IsSigned false. That is exactly the half-signed state this change is meant to stop. So the three-argument Sign throws ArgumentException with the parameter name "signDate" in that one case. This is not a general null guard. signPerson and signStation are stored as given, null included, because the existing setters accept anything and I do not want the new path to be stricter about names than the old one. `using System;` is already at the top of the file, so ArgumentException needs no new import.

The two-argument Sign delegates to the three-argument one with System.DateTime.Now. That is the same local clock the m_DownDate initialiser uses. The two dates on a record then share one convention, and DownDate and SignDate compare sensibly.

MonthState is deliberately left alone by all three operations. It is a string code starting at "0", and the comment on it already says no transition rules are enforced. I do not know which code means "signed", so guessing one would put an invented rule into the entity. I mention this on each method and in the MonthState comment, so nobody assumes signing moves the state.

ClearSign sets m_SignDate back to System.DateTime.MinValue and m_SignPerson and m_SignStation to null. Those are exactly the values a new MonthDownInfo has, since those fields have no initialisers. After ClearSign, IsSigned is false again, and the record looks unsigned to the data layer in the same way a new one does.

Serialization is the main thing that must not move. The class is a [DataContract], and only members with [DataMember] take part. IsSigned and the methods get no attribute, so the contract still has the same nineteen members with the same names and alphabetical order. Nothing changes for a service or saved payload that relies on it. IsSigned has no setter, so a deserializer has nothing to write into. The data layer's reader and its hashtable keys ("SignDate", "SignPerson", "SignStation" and the rest) keep working as they do, because the properties they use are untouched.

Every existing member is virtual, which suggests the class is probably subclassed or proxied elsewhere. So the new property and methods are virtual too, and a proxy can intercept them like the rest. They write the backing fields directly rather than go through the setters. That matches how the getters read fields, and a subclass overriding one setter does not get a partial call sequence from Sign.

Several comments become false and need mending. The file header says every property reads or writes only its own field and that all nineteen properties carry DataMember. IsSigned reads SignDate's field and carries no DataMember, so the header now says the nineteen stored properties carry DataMember and describes the signing helpers. The DownDate/SignDate field comment now points to IsSigned as the way to ask. The comment on the ID property about contract names gains a note that members without DataMember, such as IsSigned, are not serialized. The SignDate, SignPerson and SignStation properties get short summaries saying they are set together by Sign and reset by ClearSign. The new members sit in their own region after the property region, in the file's Chinese region-naming style.

Some examples. With the current code, a new MonthDownInfo has SignDate equal to DateTime.MinValue, SignPerson null and SignStation null. A caller that wants to know whether it is signed must write the MinValue comparison itself. After the change the same new object reports IsSigned as false. Calling Sign("P01", "S02", new DateTime(2024, 5, 3, 14, 0, 0)) leaves SignDate at that moment, SignPerson "P01", SignStation "S02", IsSigned true, and MonthState still "0". Calling Sign("P01", "S02", DateTime.MinValue) throws ArgumentException and leaves all three fields as they were, because the check runs before any assignment. Calling ClearSign afterwards gives MinValue, null, null and IsSigned false.

One edge case to keep in mind is how unsigned rows come back from the database. If the reader maps a missing sign date to DateTime.MinValue, IsSigned works on loaded records as well as new ones. If the column holds some other placeholder, such as a database minimum date, those rows would read as signed. That still has to be checked against the reader, but nothing in this entity needs to change for it now.

A test should pin down that a new instance is unsigned, and that both Sign overloads set all three fields and make IsSigned true. It should check that the two-argument overload stamps a time between two DateTime.Now readings taken around the call. It should check that MinValue is rejected without touching the fields, that ClearSign restores the new-object values, and that MonthState is unchanged by all of them. A round trip through DataContractSerializer should show the same nineteen elements as before and no IsSigned element.

@@ -1,10 +1,15 @@
 /*
  * Holds one summary record of counts, decimal amounts, people, stations and two dates, exposed as
- * pass-through properties under a data contract. Every property reads or writes only its own
- * field. Nothing here derives BillCount or the amount totals from other data, so keeping them
- * consistent with any detail rows is the job of whoever fills them. All nineteen properties carry
- * DataMember. Initial values such as the current time and the "0" state apply only to objects
- * created with new, not to deserialized ones.
+ * pass-through properties under a data contract. Every stored property reads or writes only its
+ * own field. Nothing here derives BillCount or the amount totals from other data, so keeping them
+ * consistent with any detail rows is the job of whoever fills them. All nineteen stored
+ * properties carry DataMember. Initial values such as the current time and the "0" state apply
+ * only to objects created with new, not to deserialized ones.
+ *
+ * The signing helpers are the one exception to plain field access. IsSigned reports whether a sign
+ * date has been recorded, Sign sets SignDate, SignPerson and SignStation together, and ClearSign
+ * returns those three to the values of a new object. None of them carries DataMember, so the data
+ * contract is unchanged, and none of them touches MonthState.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -25,7 +30,8 @@
         /// <summary>
         /// DownDate defaults to the local time at construction. The default SignDate below stays at
         /// DateTime.MinValue, so a freshly built record has a DownDate but no meaningful SignDate
-        /// until one is set.
+        /// until one is set. DateTime.MinValue is the unsigned marker that IsSigned checks; Sign
+        /// refuses it and ClearSign restores it.
         /// </summary>
         private System.DateTime m_DownDate = System.DateTime.Now;
         private string m_DownPerson;
@@ -33,7 +39,7 @@
         private string m_SignPerson;
         /// <summary>
         /// MonthState is a string code that starts as "0". No transition rules are enforced here,
-        /// so any string can be assigned in any order.
+        /// so any string can be assigned in any order. Sign and ClearSign do not change it either.
         /// </summary>
         private string m_MonthState = "0";
         /// <summary>
@@ -66,7 +72,7 @@
         /// <summary>
         /// No DataMember here sets Name or Order, so contract names equal the property names.
         /// DataContractSerializer writes them in alphabetical order rather than in declaration
-        /// order.
+        /// order. Members without DataMember, such as IsSigned, are not serialized at all.
         /// </summary>
         [DataMember]
         public virtual int ID
@@ -96,6 +102,10 @@
             set { m_DownPerson = value; }
         }
 
+        /// <summary>
+        /// Time of signing, or DateTime.MinValue while the record is unsigned. Set together with
+        /// SignPerson and SignStation by Sign, and reset by ClearSign.
+        /// </summary>
         [DataMember]
         public virtual System.DateTime SignDate
         {
@@ -103,6 +113,9 @@
             set { m_SignDate = value; }
         }
 
+        /// <summary>
+        /// Person who signed. Set by Sign and reset to null by ClearSign.
+        /// </summary>
         [DataMember]
         public virtual string SignPerson
         {
@@ -194,12 +207,73 @@
             set { m_DownStation = value; }
         }
 
+        /// <summary>
+        /// Station where the record was signed. Set by Sign and reset to null by ClearSign.
+        /// </summary>
         [DataMember]
         public virtual string SignStation
         {
             get { return m_SignStation; }
             set { m_SignStation = value; }
         }
+        #endregion
+
+        #region 签收
+
+        /// <summary>
+        /// True once a sign date has been recorded. DateTime.MinValue, the value a new record
+        /// starts with, marks the record as not yet signed. SignPerson and SignStation are not
+        /// consulted, so a record whose SignDate was set directly counts as signed even if they
+        /// are empty.
+        /// </summary>
+        public virtual bool IsSigned
+        {
+            get { return m_SignDate != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Records the signing at the current local time, the same clock DownDate is stamped
+        /// with at construction. MonthState is left as it is.
+        /// </summary>
+        /// <param name="signPerson">Person who signs for the delivery.</param>
+        /// <param name="signStation">Station where the delivery is signed.</param>
+        public virtual void Sign(string signPerson, string signStation)
+        {
+            Sign(signPerson, signStation, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the signing at the given time. SignDate, SignPerson and SignStation are set
+        /// together so that a signed record never carries a date without the person and station
+        /// that go with it. MonthState is left as it is.
+        /// </summary>
+        /// <param name="signPerson">Person who signs for the delivery.</param>
+        /// <param name="signStation">Station where the delivery is signed.</param>
+        /// <param name="signDate">Time of signing.</param>
+        /// <exception cref="ArgumentException">signDate is DateTime.MinValue, which would leave
+        /// the record reading as unsigned.</exception>
+        public virtual void Sign(string signPerson, string signStation, System.DateTime signDate)
+        {
+            if (signDate == System.DateTime.MinValue)
+            {
+                throw new ArgumentException("signDate must not be DateTime.MinValue, which marks an unsigned record.", "signDate");
+            }
+            m_SignDate = signDate;
+            m_SignPerson = signPerson;
+            m_SignStation = signStation;
+        }
+
+        /// <summary>
+        /// Undoes a signing: SignDate returns to DateTime.MinValue and SignPerson and SignStation
+        /// to null, as on a newly created record. MonthState is left as it is.
+        /// </summary>
+        public virtual void ClearSign()
+        {
+            m_SignDate = System.DateTime.MinValue;
+            m_SignPerson = null;
+            m_SignStation = null;
+        }
+
         #endregion
     }
 }
